Changing the date range in the goods transfer list does more work than it needs to. Each date editor runs its own full query, so moving both dates queries the database twice, and the first result covers a range nobody asked for. Every refresh also gives the grid the whole unfiltered table before narrowing it. Date changes made together should cost one query, and the grid should receive rows that are already narrowed. The date refresh may follow just after the change instead of inside it. Explicit refreshes stay immediate, and the rows finally listed stay the same.

The expensive operation in this dialog is RefreshTheData: it goes to the database through ExecuteForTable and then rebuilds the grid from the result. InitData attaches that method directly to EditValueChanged on both dtBegin and dtEnd. The two editors describe one range, yet each is treated as a complete request, so any code that writes both of them pays for two round trips. The handler behind cbDateRange probably does exactly that when a preset range is picked, and it may also ask for a refresh itself; that still has to be checked.

The second cost is inside the refresh. The new table is assigned to gridControl1.DataSource first and Filter runs afterwards, so the grid is handed every row the query returned and then has to react when the RowFilter shrinks the view. Whatever DevGrid.BeginRefresh suppresses, it is probably painting more than data loading, so I do not want to rely on it to hide the double load.

Take an example. Both editors show 10 May, and code sets the start to 1 May and then the end to 7 May. Today the first assignment starts a refresh while the editors hold 1 May to 10 May, and the second starts another for 1 May to 7 May. The first result is thrown away as soon as it has been loaded. With the new handler, the first assignment posts a refresh, the second finds one pending and returns, and when the posted call runs the editors already hold 1 May to 7 May, so there is one query.

For the binding, suppose the query returns 5000 rows and the goods field matches 40. At present the grid is bound to a view of 5000 rows which then drops to 40. If the filter goes onto the table's DefaultView before the assignment, the grid only ever sees 40. The end state is the same, because binding a DataTable goes through its DefaultView, which is what the current filter already depends on.

I considered remembering the last condition and skipping a query that repeats it. That would not help here, since the intermediate range really is different from the final one, and it would break an explicit refresh, whose purpose is to fetch fresh data for the same condition. A timer would also merge the changes, but it adds a delay someone has to choose and a component to clean up. BeginInvoke needs neither: the posted call runs once the current event has finished, which is precisely when both dates are settled.

Explicit refreshes must stay synchronous. The menu code calls RefreshTheData and Filter directly, so both keep their signatures and their immediate effect. RefreshTheData clears m_bRefreshPending as soon as it passes the loaded check, which means a direct call made after a date change satisfies the posted one, and that one then does nothing. If a date changes again after such a direct call, the flag is set again and another call is posted; the first of the two to arrive does the refresh and the second finds nothing pending.

Timing before Load matters as well, because BeginInvoke throws when there is no window handle. The queue handler returns while m_bLoaded is false, just as RefreshTheData does, so dates set while the dialog is being prepared still cause no query. I also check IsHandleCreated, so a date change on a form whose window is already gone is ignored and does not raise an exception. The comment in RefreshTheData that mentions the date hookups needs correcting, since those events no longer arrive there directly.

To filter before binding, the filter code has to work on a table the grid does not hold yet. I give that work an overload of Filter taking a DataTable, and the parameterless one passes it the bound source. Keeping the name is deliberate: failures are logged, probably with the method name, and those entries should still read as coming from Filter. The try still surrounds the RowFilter assignment, so a bad expression or a null table is caught as before, and the refresh goes on to bind whatever it received.

The one visible difference is ordering: code that sets a date and reads the grid in the very next statement would now see the old rows. I expect nothing does this, but the remaining handlers of the form are worth a look. A user should not be able to slip in between, because posted messages are normally handled ahead of mouse and keyboard input.

A test should count queries: changing both dates in one event gives one, changing a single date gives one, and changing both and then calling RefreshTheData directly gives one in total. It should also confirm that the single query uses the final dates, that nothing runs before Load, and that with a goods code filled in the table's DefaultView is already narrowed when it becomes the grid's data source.

@@ -1,8 +1,9 @@
 /*
  * A dialog that lists goods-transfer records in a grid and narrows them in two stages.
  * RefreshTheData builds a SQL condition from the user's current location and the chosen date
- * range, runs it through DataMgrSql, and binds the resulting DataTable to the grid. Filter then
- * applies the goods, location, status, flag and bill-number fields as a RowFilter on that table
+ * range, runs it through DataMgrSql, narrows the resulting DataTable and binds it to the grid.
+ * Date edits are queued, so changing both dates together queries once. Filter applies the goods,
+ * location, status, flag and bill-number fields as a RowFilter on the bound table
  * without querying again. The m_bLoaded flag stays false until the Load handler has finished
  * setting up the grid, so the event hookups made in the constructor cannot query or filter early.
  * ShowDetail opens the dialog with a goods code and date span already filled in.
@@ -31,6 +32,10 @@
         /// once while it is false, so setting dates or combo indexes before load runs no query.
         /// </summary>
         private bool m_bLoaded = false;
+        /// <summary>
+        /// True while a refresh posted by QueueDateRefresh is still waiting to run.
+        /// </summary>
+        private bool m_bRefreshPending = false;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn2;
@@ -164,10 +169,12 @@
         /// <param name="e"></param>
         public void RefreshTheData(object sender, EventArgs e)
         {
-            // Skips events raised during construction, such as the date hookups and SelectedIndex
+            // Skips calls made before Load has finished, such as any caused by the SelectedIndex
             // change in InitData.
             if (!m_bLoaded)
                 return;
+            // This run reads the current dates, so a queued date refresh is no longer needed.
+            m_bRefreshPending = false;
             DevGrid.BeginRefresh(gridView1);
             string strCondition = String.Format(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(152516));
             //只允许查看自己门店的调拔信息
@@ -189,13 +196,31 @@
 
             //数据结果集
             DataTable dt = DataMgrSql.Instance.ExecuteForTable(strCondition);
+            // The client-side filter fields are applied before binding, so the grid loads only
+            // the rows it will show.
+            Filter(dt);
             //绑定数据结果集
             gridControl1.DataSource = dt;
-            // Runs after the new table is bound, so the client-side filter fields are applied
-            // again to fresh data.
-            Filter();
             DevGrid.EndRefresh();
         }
+
+        /// <summary>
+        /// Handles both date editors; date changes made in the same event share one refresh.
+        /// </summary>
+        private void QueueDateRefresh(object sender, EventArgs e)
+        {
+            // BeginInvoke needs a window handle, which exists once Load has run.
+            if (!m_bLoaded || m_bRefreshPending || !IsHandleCreated)
+                return;
+            m_bRefreshPending = true;
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                // A direct RefreshTheData call in the meantime has already done the work.
+                if (m_bRefreshPending)
+                    RefreshTheData(sender, e);
+            }));
+        }
+
         /// <summary>
         /// Explicit IRefresh implementation that only forwards to RefreshTheData.
         /// </summary>
@@ -232,6 +257,14 @@
             if (!m_bLoaded)
                 return;
 
+            Filter(gridControl1.DataSource as System.Data.DataTable);
+        }
+
+        /// <summary>
+        /// Applies the filter fields to the given table, which need not be bound to the grid yet.
+        /// </summary>
+        private void Filter(DataTable dt)
+        {
             // Each field below appends one clause, and all entered fields are combined into one
             // RowFilter.
             string strCondition = "";
@@ -267,11 +300,11 @@
             {
                 strCondition = strCondition.Remove(0, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(3880).Length);
             }
-            // A malformed expression, or a data source that is not a DataTable (the cast then
-            // yields null), throws here and is logged together with the condition text.
+            // A malformed expression, or a null table (the bound source is not a DataTable),
+            // throws here and is logged together with the condition text.
             try
             {
-                (gridControl1.DataSource as System.Data.DataTable).DefaultView.RowFilter = strCondition;
+                dt.DefaultView.RowFilter = strCondition;
             }
             catch (System.Exception ex)
             {
@@ -295,8 +328,9 @@
             // these assignments do not call RefreshTheData.
             dtBegin.DateTime = DateTime.Today;
             dtEnd.DateTime = DateTime.Today;
-            dtBegin.EditValueChanged += new EventHandler(RefreshTheData);
-            dtEnd.EditValueChanged += new EventHandler(RefreshTheData);
+            // Both editors share the queue, so moving the whole range runs one query, not two.
+            dtBegin.EditValueChanged += new EventHandler(QueueDateRefresh);
+            dtEnd.EditValueChanged += new EventHandler(QueueDateRefresh);
             // Users can only pick listed items, so the Text compared in RefreshTheData always
             // matches one of the seven strings below.
             cbDateRange.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
